The recipe editor tests that rename and delete things can pass without proving much. Several ignore whether their setup save or folder creation succeeded, and then check that a name is absent, which also holds if it was never listed. None of them notices if a rename or delete disturbs some other recipe, or if a renamed recipe loses its content. Please make the create, rename and delete tests show that exactly the intended names enter or leave the recipe list, and that renamed recipes still load what was stored. No existing check should get weaker.

The weak spot is how these tests treat absence. The delete test saves a recipe at the root, asks for its deletion, and then checks that "Gone" is not among the listed names. That last check is true in two quite different worlds: the recipe was stored and then removed, or it was never stored at all. Only the return value of DeleteRecipe stands between the two, and whether it returns false for a missing recipe is something the test should not have to assume.

The setup calls make this worse, because their results are thrown away. SaveAsRecipe and CreateFolder both return a value that the new-folder test asserts to be true, yet the rename, delete and folder tests call them as bare statements. If the setup fails, the failure surfaces later and in a misleading place, or in the delete case possibly not at all. Asserting those results is cheap and puts the failure where it belongs.

The second gap is collateral damage. Each test looks only for its own names. A delete that empties the whole store satisfies "Gone is not listed" perfectly well. A folder rename that moves the recipe but also leaves the old folder behind satisfies the check for Folder2\A, and since the old folder's name starts with "Folder", it is only caught after the later delete, by a check that says nothing about the rename being at fault.

What I want each test to state is a difference between two readings of the list: these names left, these names came, and everything else stayed. That is one idea shared by four tests, so it deserves one small assertion, AssertListChange, taking the names before, the names after, and the two sets of expected differences. Spelling it out with separate Contains and DoesNotContain calls in every test would be longer and would still miss the neighbours.

The assertion first requires every name that is supposed to leave to be in the earlier reading. Without that step the vacuous pass would come straight back, because filtering out a name that was never there changes nothing. After that it builds the expected list from the earlier one and compares it with the later one as a whole. The comparison already implies that the departed names are absent and the new ones present, so the explicit pair of checks in the rename test is covered by something stricter.

Take the delete test with a store that lists Standard and Gone, and suppose the delete wipes both. Today the later reading is empty, "Gone" is not in it, and the test passes. With the comparison the expected list is Standard alone, the actual list is empty, and the test fails. When the delete behaves, both sides are just Standard and it passes. If instead the save had returned false and the delete still returned true, today's test passes, while the new one stops at the save.

For the folder test, take Folder1, Folder1\A and Standard before the rename. The expected list afterwards is Folder2, Folder2\A and Standard. If Folder1 stayed behind as an empty folder next to the new one, the present check for Folder2\A would still pass right after the rename; the comparison finds an extra Folder1 and fails at that step. After the delete only Standard should remain. I keep the prefix check on "Folder" as well, since it says plainly what the end state is.

Order is deliberately left out. A renamed recipe may well move within the list, and these tests have never claimed anything about sorting, so both sides are sorted before they are compared. I use an ordinal comparer so that backslashes and case are treated the same under any culture, which needs the System namespace. Duplicates are kept rather than collapsed: comparing as sets would hide a name listed twice, and that would be a genuine fault in a recipe list.

The other side of strictness is leftovers. If a name that should arrive is already listed beforehand, the expected list holds it twice and the test fails. I think that is right, as a test that creates a folder which already exists is not testing creation. The recipe names differ between these tests, so they should not trip over one another. It does rest on the RT fixture starting from a store without them, which is probably so, and on nothing else changing the store between two readings, which the shared "RT" collection should ensure since xUnit runs a collection's tests one after another.

Reading the list is the costly part of these tests: every call of ListedNames asks the view model for the whole XML and parses it. The rename test does that twice today for one and the same state, once per assertion. I take one reading per state and hand it on, so the folder test uses its reading after the rename both as the result of that step and as the starting point for the delete. In the new-folder test the parsed element serves the name comparison and the folder lookup alike, which is why the extraction of names becomes a helper that accepts an element already parsed. The delete and folder tests do need one reading more than now, and the new-folder test needs one from before it starts; that is the price of having a starting state to compare with.

Names alone do not show that a rename kept the recipe, so the rename and folder tests also load the recipe under its new name and compare it with the template. The new-folder test already expects a saved template to come back equal to RecipeTemplate, so this asks for nothing new in the way of formatting. It catches a rename that registers the new name but leaves an empty or wrong body behind.

Nothing outside the tests has to move. The paths sent to the view model stay as the menus build them, with the doubled backslash at the root and the single one for the renamed folder, because those spellings are what the tests are there to exercise. What is worth confirming when they run is that top-level entries are listed by bare name right after a save as well as after a rename. The present calls, which pass "Old", "Gone" and "Folder1" back without a backslash, point that way.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -41,19 +42,53 @@
             }
         }
 
+        /// <summary>
+        /// The names listed now. Each call fetches and parses the whole list, so a test reads it
+        /// once per state and keeps the result.
+        /// </summary>
         private List<string> ListedNames()
         {
-            return XElement.Parse(_vm.GetXmlRecipeList()).Descendants().Select(e => (string)e.Attribute("Name")).ToList();
+            return NamesIn(XElement.Parse(_vm.GetXmlRecipeList()));
+        }
+
+        /// <summary>
+        /// Every folder and recipe name in a parsed list, the recipes inside folders included.
+        /// </summary>
+        private static List<string> NamesIn(XElement list)
+        {
+            return list.Descendants().Select(e => (string)e.Attribute("Name")).ToList();
+        }
+
+        /// <summary>
+        /// Between two readings exactly these names left the list and exactly these came. A name
+        /// that was never listed does not pass as gone. The order of the list is not checked.
+        /// </summary>
+        private static void AssertListChange(List<string> before, List<string> after, string[] gone, string[] come)
+        {
+            foreach (var name in gone)
+            {
+                Assert.Contains(name, before);
+            }
+
+            var expected = before.Where(n => !gone.Contains(n)).Concat(come);
+            Assert.Equal(
+                expected.OrderBy(n => n, StringComparer.Ordinal).ToList(),
+                after.OrderBy(n => n, StringComparer.Ordinal).ToList());
         }
 
         [Fact]
         public void ANewRecipeFromTheTemplateIsListedInANewFolder()
         {
+            var before = ListedNames();
+
             // At the root the menus send "\" + "\" + name; in a folder, the folder's tag + "\" + name.
             Assert.True(_vm.CreateFolder(@"\\New"));
             Assert.True(_vm.SaveAsRecipe(@"New\A", _vm.RecipeTemplate));
 
-            var folder = XElement.Parse(_vm.GetXmlRecipeList()).Elements("Folder").Single(f => (string)f.Attribute("Name") == "New");
+            var list = XElement.Parse(_vm.GetXmlRecipeList());
+            AssertListChange(before, NamesIn(list), new string[0], new[] { "New", @"New\A" });
+
+            var folder = list.Elements("Folder").Single(f => (string)f.Attribute("Name") == "New");
             Assert.Equal(@"New\A", (string)folder.Element("File").Attribute("Name"));
             Assert.Equal(_vm.RecipeTemplate, _vm.LoadRecipe(@"New\A"));
         }
@@ -69,36 +104,43 @@
         [Fact]
         public void ATopLevelRecipeIsRenamedToTheBareName()
         {
-            _vm.SaveAsRecipe(@"\\Old", _vm.RecipeTemplate);
+            Assert.True(_vm.SaveAsRecipe(@"\\Old", _vm.RecipeTemplate));
+            var before = ListedNames();
 
             Assert.True(_vm.RenameRecipe("Old", "Renamed"));
 
-            Assert.Contains("Renamed", ListedNames());
-            Assert.DoesNotContain("Old", ListedNames());
+            AssertListChange(before, ListedNames(), new[] { "Old" }, new[] { "Renamed" });
+            Assert.Equal(_vm.RecipeTemplate, _vm.LoadRecipe("Renamed"));
         }
 
         [Fact]
         public void ADeletedRecipeLeavesTheList()
         {
-            _vm.SaveAsRecipe(@"\\Gone", _vm.RecipeTemplate);
+            Assert.True(_vm.SaveAsRecipe(@"\\Gone", _vm.RecipeTemplate));
+            var before = ListedNames();
 
             Assert.True(_vm.DeleteRecipe("Gone"));
 
-            Assert.DoesNotContain("Gone", ListedNames());
+            AssertListChange(before, ListedNames(), new[] { "Gone" }, new string[0]);
         }
 
         [Fact]
         public void AFolderIsRenamedAndDeletedWithItsRecipes()
         {
-            _vm.CreateFolder(@"\\Folder1");
-            _vm.SaveAsRecipe(@"Folder1\A", _vm.RecipeTemplate);
+            Assert.True(_vm.CreateFolder(@"\\Folder1"));
+            Assert.True(_vm.SaveAsRecipe(@"Folder1\A", _vm.RecipeTemplate));
+            var created = ListedNames();
 
             // A top-level folder is renamed to "\" + the new name.
             Assert.True(_vm.RenameFolder("Folder1", @"\Folder2"));
-            Assert.Contains(@"Folder2\A", ListedNames());
+            var renamed = ListedNames();
+            AssertListChange(created, renamed, new[] { "Folder1", @"Folder1\A" }, new[] { "Folder2", @"Folder2\A" });
+            Assert.Equal(_vm.RecipeTemplate, _vm.LoadRecipe(@"Folder2\A"));
 
             Assert.True(_vm.DeleteFolder("Folder2"));
-            Assert.DoesNotContain(ListedNames(), n => n.StartsWith("Folder"));
+            var deleted = ListedNames();
+            AssertListChange(renamed, deleted, new[] { "Folder2", @"Folder2\A" }, new string[0]);
+            Assert.DoesNotContain(deleted, n => n.StartsWith("Folder"));
         }
 
         /// <summary>
